The employee example only copes with perfect input. An employee element with no salaried attribute makes the whole listing fail with a null reference, and an element marked salaried="1", which is a legal XML boolean, is silently left out. A value that makes no sense, such as "yes", also vanishes without a word. The listing should accept every XML spelling of true and false, ignoring surrounding white space. It should survive missing or unreadable values and print those employees separately as having an unknown status. The sample document should include such employees, so that the example demonstrates each case.

The query selects employees with elem.Attribute("salaried").Value == "true". Attribute returns null when the element has no such attribute, so reading Value on it throws a NullReferenceException. The comment above the query already admits this and relies on every element in the sample having the attribute. That makes the example a poor model for anyone who points the same query at a document they did not build themselves.

The failure is also wider than the one bad element. The query is lazy, so nothing happens until ToList enumerates it, and ToList has to finish before ForEach prints anything. One employee without the attribute therefore costs the whole listing, including elements that match perfectly well, and the exception surfaces at the printing line rather than where the condition is written.

The second weakness is quieter. The comparison is against the exact text "true", but an XML boolean may also be written as "1", and white space around the value is not significant. Today salaried="1" and salaried=" true " are both treated as not salaried. The same goes for "yes", which is neither true nor false, and the output gives no hint that an employee was skipped because the value could not be understood.

I want one place that reads the attribute and gives three answers: true, false, or unknown. A nullable bool expresses that directly, so I am adding ReadSalaried, which takes the employee element and returns null when the attribute is missing or holds something that is not an XML boolean. The main query then keeps its shape and asks for ReadSalaried(elem) == true, a comparison that is false for null, so unknown employees drop out of the salaried list without an exception.

LINQ to XML does have an explicit conversion from XAttribute to bool?, and it handles a missing attribute nicely by returning null. I am not using it alone because it throws a FormatException on a value such as "yes". The current comparison merely skips that value, so the conversion would trade one way of losing the entire listing for another. Catching that exception inside a query condition would be clumsier than a short switch over the four legal spellings.

Case is a judgement call. XML booleans are lower case, so "True" is not one of the accepted values, and I keep it that way rather than widen the rule beyond the format. The difference from today is that "True" no longer disappears: it comes back as null and is reported as unknown, which tells the reader that the document needs correcting. An empty attribute value ends up in the same group, since it matches none of the cases after trimming.

Skipping unknown employees silently would only replace a crash with a gap in the output, so after the salaried elements I print the ones for which ReadSalaried gives null. Each is introduced by "Salaried status unknown:" on its own line and followed by the element's XML text, the same form the matching elements already use. Printing the whole element also avoids depending on another attribute, such as id, being present. Employees with a plain "false" or "0" appear in neither group, as their status is known.

The sample has to show this, otherwise the new branches are never exercised when the example runs. I am adding id 2 with no salaried attribute, id 4 with "1" and id 5 with "yes". Under the present condition id 2 alone would throw and nothing would be printed. If id 2 were left out, id 4 would give "1" == "true", which is false, and id 5 would likewise be dropped, leaving only id 3.

With the new condition ReadSalaried returns null for id 2, true for id 3, true for id 4 and null for id 5. The listing prints id 3 and id 4 in document order, then id 2 and id 5 under the unknown heading. The comments that say every element has the attribute and that only id 3 matches stop being true, as does the description at the top that speaks only of the value "true", so both are reworded together with the code.

A test should pin down ReadSalaried itself, since it holds all the decisions: "true", "1" and " true " give true, "false" and "0" give false, and a missing attribute, an empty value, "yes" and "True" give null. It is a private static method like its neighbours, so a test would probably need its access widened first, and I leave that for when such a test is written. Running the example and checking the two groups covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Small LINQ and LINQ to XML examples. Main1 builds an in-memory employee document, selects the
- * employee elements whose salaried attribute is "true", and prints them. Square, Iterate and
+ * employee elements whose salaried attribute is a true XML boolean, and prints them, followed by
+ * the employees whose attribute is missing or unreadable. ReadSalaried, Square, Iterate and
  * GetBooksByCriteria are standalone helpers: a logged square, a fixed iterator and a predicate
  * filter over a list of Book.
  */
@@ -58,10 +59,27 @@
                         new XElement("hire_date", "7/31/1996")
                         ),
                     new XElement("employee",
+                        new XAttribute("id", 2),
+                        new XElement("name", "Employee Two"),
+                        new XElement("hire_date", "3/4/1997")
+                        ),
+                    new XElement("employee",
                         new XAttribute("id", 3),
                         new XAttribute("salaried", "true"),
                         new XElement("name", "Kim Abercrombie"),
                         new XElement("hire_date", "12/12/1997")
+                        ),
+                    new XElement("employee",
+                        new XAttribute("id", 4),
+                        new XAttribute("salaried", "1"),
+                        new XElement("name", "Employee Four"),
+                        new XElement("hire_date", "1/5/1998")
+                        ),
+                    new XElement("employee",
+                        new XAttribute("id", 5),
+                        new XAttribute("salaried", "yes"),
+                        new XElement("name", "Employee Five"),
+                        new XElement("hire_date", "1/12/1998")
                         ),
                     new XElement("employee",
                         new XAttribute("id", 8),
@@ -78,14 +96,45 @@
                     )
                 );
 
-            // The query is lazy, and reading Attribute("salaried").Value would throw on an element
-            // without that attribute. Here every element has it, and only id 3 matches.
+            // The query is lazy. ReadSalaried gives null for an element whose attribute is missing
+            // or unreadable, and null == true is false, so here only ids 3 and 4 match.
             IEnumerable<XElement> elementsAsLinqIEnumerable =
-                manipulatedDocument.Descendants("employee").Where(elem => elem.Attribute("salaried").Value == "true");
+                manipulatedDocument.Descendants("employee").Where(elem => ReadSalaried(elem) == true);
 
             // ToList runs the query; each matching element prints as its XML text.
             elementsAsLinqIEnumerable.ToList().ForEach(xElement => Console.WriteLine(xElement));
+
+            // Ids 2 and 5 have no usable salaried value; print them apart instead of dropping them.
+            IEnumerable<XElement> elementsWithUnknownStatus =
+                manipulatedDocument.Descendants("employee").Where(elem => ReadSalaried(elem) == null);
+
+            elementsWithUnknownStatus.ToList().ForEach(
+                xElement => Console.WriteLine("Salaried status unknown:" + Environment.NewLine + xElement));
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Reads the salaried attribute of an employee element as an XML boolean: "true" or "1" is
+        /// true, "false" or "0" is false, and surrounding white space is ignored. Returns null when
+        /// the attribute is missing or holds anything else.
+        /// </summary>
+        static bool? ReadSalaried(XElement employee)
+        {
+            XAttribute salaried = employee.Attribute("salaried");
+            if (salaried == null)
+                return null;
+
+            switch (salaried.Value.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         static double Square(double n)
